The LISP function pcad_EncodeBarCode only recognises a barcode type written exactly as "CODE128", "EAN13" and so on. A script passing "code128", "Ean13" or " CODE39 " gets no barcode, even though the intended type is obvious. An unrecognised type is also still sent to the encoding library as enum value 0, and the code only assumes that this fails. Type names should be matched regardless of letter case and surrounding spaces. A name that matches no supported type should give the empty string directly, without any encoding attempt. The function's documentation should describe this.

Today the type name is read from the second element of the ResultBuffer with `Input.AsArray()[1].Value.ToString()`. It is switched on exactly as written, so only the six upper-case literals select a symbology. The comment above the switch says so openly: "code128" does not select Code128. For someone writing AutoLISP this is a trap. LISP symbols and strings are commonly written in lower or mixed case, and a stray space from string concatenation on the LISP side is easy to produce. The call then quietly returns "", and nothing says the type name was the problem.

The second weakness is in the same switch. Without a default branch, an unknown name leaves `barcodeType` at `0` and the code goes on to call `zintLib.CreateBarcode` with it. The comment claims value 0 is "no symbology" so encoding fails. The function's correct behaviour therefore depends on how the library treats an enum value nobody chose, and on that assumption being right. If 0 maps to a real symbology, or the library falls back to a default, the caller gets a barcode of a type they never asked for. Rejecting unknown names ourselves costs nothing and makes the "empty string for an unknown type" result a property of this function rather than of the library.

For the matching I normalise the switch expression to `barcodeTypeName.Trim().ToUpperInvariant()` and keep the switch with its upper-case literals. That keeps the file's existing shape, and every case label stays as it is. An if/else chain with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` would also work, but it would replace a readable switch with six comparisons for no gain. I use `ToUpperInvariant` rather than `ToUpper` so the result does not depend on the AutoCAD host's current culture. None of the current names contain letters affected by culture-specific casing, but the invariant form is the correct one for matching identifiers. I trim only the type name. The data element is left untouched, because leading or trailing spaces there may be part of what the user wants encoded.

For unknown names I add a `default` branch that clears an `isKnownType` flag, and return `strReturnVal`, still "", before the `try`. A flag is clearer than testing `barcodeType == 0`, because that test would repeat the same guess about the library's enum that I am removing. The early return gives exactly the value the function already returns for missing input and for encoding failures, so callers checking for "" need no change.

Two comments become false and have to be rewritten. One is the note on the `barcodeType` declaration that describes value 0 reaching the library. The other is the note above the switch that says matching is case-sensitive. The XML documentation also should state that the type name is case-insensitive and that an unrecognised type yields an empty string, because LISP users read that to learn the contract. While touching the first case I put `barcodeType = Symbology.Code128;` on its own line like the other five cases. It is the same line I am already in, not a separate cleanup.

Some examples. Input ("12345678" "code128") currently falls through the switch, calls `CreateBarcode` with symbology 0, and by the comment's own account returns "". After the change the switch sees "CODE128", selects `Symbology.Code128`, and encoding proceeds as it does today for "CODE128". Input ("12345678" "QRCODE") currently also reaches `CreateBarcode` with 0. After the change it hits `default`, `isKnownType` is false, and the function returns "" without creating a barcode. Input ("12345678" "CODE128") behaves exactly as before.

Edge cases: an empty or all-space type name trims to "" and goes to `default`, which is the intended rejection. Input with fewer than two elements still skips the whole block through the existing length check. Exceptions from `CreateBarcode` are still caught and collapse to "" as before.

A test should pin down several cases: lower-case, mixed-case and space-padded names select the same symbology as their upper-case forms; an unknown name returns "" and never calls the library; and the exact upper-case names keep producing their current output.

@@ -14,8 +14,10 @@
 		/// <summary>
 		/// pcad LISP accessible function for generating bar codes
 		/// </summary>
-		/// <param name="Input">data to encode, followed by the barcode type</param>
-		/// <returns>the encoded barcode, or an empty string on failure</returns>
+		/// <param name="Input">data to encode, followed by the barcode type name
+		/// (matched regardless of letter case and surrounding spaces)</param>
+		/// <returns>the encoded barcode, or an empty string on failure or when the
+		/// barcode type name is not recognised</returns>
         [LispFunction("pcad_EncodeBarCode")]
         public static string EncodeBarCode(ResultBuffer Input)
         {
@@ -23,15 +25,17 @@
             if (Input != null && Input.AsArray().Length > 1)
             {
                 ZintNetLib zintLib = new ZintNetLib();
-                // An unrecognised type name leaves this at enum value 0, which is no symbology,
-                // so encoding fails and an empty string is returned.
+                // An unrecognised type name is rejected before any encoding is attempted, so an
+                // empty string is returned without handing enum value 0 to the library.
                 Symbology barcodeType = 0;
+                bool isKnownType = true;
 
                 string barcodeTypeName = Input.AsArray()[1].Value.ToString();  //barcode type from LISP
-                // Matching is exact and case-sensitive, so "code128" does not select Code128.
-                switch (barcodeTypeName)
+                // Matching ignores letter case and surrounding spaces, so " code128" selects Code128.
+                switch (barcodeTypeName.Trim().ToUpperInvariant())
                 {
-                    case "CODE128": barcodeType = Symbology.Code128;
+                    case "CODE128":
+                        barcodeType = Symbology.Code128;
                         break;
                     case "CODE39":
                         barcodeType = Symbology.Code39;
@@ -48,6 +52,14 @@
                     case "EAN14":
                         barcodeType = Symbology.EAN14;
                         break;
+                    default:
+                        isKnownType = false;
+                        break;
+                }
+                if (!isKnownType)
+                {
+                    // Unknown type name: give the same empty result as a failed encoding.
+                    return strReturnVal;
                 }
                 try
                 {
